Saving a claim type today sends whatever is in the maintain panel straight to the service. An empty code or description, a fixed-rate claim type whose rate is still 0, or a code that another claim type already uses (apart from letter case or surrounding spaces) all go through. Any rejection, if one comes at all, arrives as a raw exception text. The screen should check the record before saving and list every problem in one warning. Nothing is sent until the problems are fixed, and the save click then reports failure.

DoSave builds a ClaimType from the maintain panel with GetSingleDC, stamps the company from the login key and wraps the record in a one-element BindingList. It passes that list by ref to SaveClaimTypeList. No check of its own runs first. The only feedback the operator can get is the exception message caught around the service call. Nothing shows whether the service checks empty codes, duplicate codes or a fixed flag without a rate. If it does not, the bad record is stored and written back to the grid by SetValueToGrid.

The panel itself shows which rules matter. chkVFixed_CheckedChanged makes numValue editable when the fixed flag is on. When the flag goes off it locks the field and resets it to 0, so an unchecked record never carries a stale rate. The opposite case is open. An operator can tick the flag and save right away, and the record claims a fixed rate of 0. The rate of 0 is the value the form itself uses to mean "no rate". The code in txtVCLMTYPE is what the multi-language popup passes along with the ID, so an empty code there is clearly not intended. The description field gets a Hangul IME setting and is plainly meant to be filled in.

Duplicate codes are the case worth the most effort. The form already has the full list of claim types: DoQuery calls GetClaimTypeList(0, ...) and binds the result. When a new code matches one in that result, the operator has almost certainly made a mistake. That is a new record, or an edited record, whose code equals another record's code. Two claim types whose codes differ only in letter case or in a trailing space would be just as confusing in every list and popup that shows the code. So I compare trimmed codes with StringComparison.OrdinalIgnoreCase.

To compare against that result I need to keep it. The obvious way is to store the ClmType BindingList itself in a field. I don't want to do that. SetDataSource probably binds that very list to the grid. If I later add a freshly saved record to it, the grid could show a second row next to the one SetValueToGrid already updates. So I keep a separate List<ClaimType> copy in a field named knownTypes, built from ClmType right where the query succeeds and before the grid is bound. The copy is never bound to anything, and changing it cannot touch the grid. A failed query leaves both the grid and the copy as they were, and I extend the DoQuery comment to say so.

The copy must follow saves, or a code saved a minute ago would not count as taken. The loop after a successful save already walks every item the service handed back through the ref list. Inside that loop I call a small RememberSavedType for each item. It replaces the entry with the same ID, or appends the item when no entry has that ID, which is the case for a newly added record that the service has just given an ID. If no query has succeeded yet, the field is still null, and RememberSavedType starts an empty list. The duplicate check then knows at least what this session has saved. When the list is null, IsDuplicateCode simply reports no duplicate, because there is nothing to compare against.

The record being edited must not clash with itself. When item.ID is non-zero, I skip the known entry with the same ID, so re-saving a record with its own unchanged code passes. When item.ID is 0 the record is new, and every known entry counts. The popup methods already treat ID 0 as "not saved yet", so this matches the form's own convention.

The checks go in a ValidateClaimType method. DoSave calls it right after the company is stamped and before the list is built or a client is created. If it returns false, DoSave returns false. That gives the same failure result the template gets today when the service call throws, so the toolbar behaves as it already does for a failed save. I make the method protected virtual and not private. A subclass of this form exists in another project, and a variant form is the natural place to add its own rules or relax one. Making it virtual costs nothing, and the subclass still compiles and runs unchanged because no existing member changes signature.

ValidateClaimType collects every problem in a StringBuilder and shows them together through MessageBoxHelper.MessageBoxWarning. One warning that lists three problems is better than three save attempts that each reveal one. The catch blocks already pass raw text, ex.Message, to that helper, so a plain text message is a use the helper already supports. I trim the trailing newline before showing it. If nothing was collected, the method returns true without showing anything.

For the code I read item.VClmType, a property that ShowMulti already uses, and guard it against null before trimming. An empty code gets its own message. The duplicate check only runs when the code is not empty, so an empty code never also shows up as a "duplicate" of another empty code. I don't know the description's property name on ClaimType, so I read txtvClmTypeDesc.ControlValue through Convert.ToString, which turns null into an empty string. ControlValue is the accessor the form already uses on its other SOLRIFEN controls, so the text box very probably has it as well.

For the rate I read numValue.ControlValue the same way and parse it with Decimal.TryParse. The form assigns 0 to that property, so it probably holds a number, and Convert.ToString then gives its text in the current culture. TryParse reads that text back in the same culture. An unparsable value or a value of 0 or below is reported when chkVFixed is checked. When the flag is unchecked, the rate is not looked at at all. It is 0 by the form's own handler in that case, and that is correct.

Two examples. In the first, the query returned a claim type with ID 5 and code "A01", and the operator adds a record with code " a01 ", a description and the fixed flag unticked. Today GetSingleDC yields ID 0 and code " a01 ", and the record goes straight to SaveClaimTypeList. With the new lines, the trimmed code "a01" matches "A01" under OrdinalIgnoreCase. The entry's ID 5 is not skipped because the item's ID is 0. The operator sees that the code "a01" is already used, nothing reaches the service, and DoSave returns false. In the second example, the operator edits record 5, keeps the code "A01", ticks the fixed flag and leaves the rate at 0. The duplicate check skips entry 5 because the IDs match, but the rate check reports that a fixed-rate claim type needs a rate greater than 0. Without the tick, the same save passes validation and behaves exactly as it does now.

Things I leave alone: the order in which DoSave fills NCo, the ref list and the write-back to the grid all stay as they are. Only a validated record gets that far. Query, the popups, Add and the checkbox handlers are untouched. The new usings for System.Collections.Generic and System.Text are the only additions outside the class body.

A test should pin down four cases. An empty or whitespace-only code, and an empty description, each produce a warning and no service call. A fixed flag with a rate of 0 is rejected, while the same record with the flag off is accepted. A code that equals a known code apart from case and spaces is rejected for a new record but accepted when it belongs to the record being edited. After a successful save of a new record, saving another new record with the same code is rejected even though no query ran in between.

@@ -8,7 +8,9 @@
  * the maintain panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.I.PublicFunctions;
@@ -37,6 +39,12 @@
         /// </summary>
         String sDataObj = "Do_ClaimType";
         /// <summary>
+        /// Copy of the rows returned by the last successful query, kept apart from the list bound
+        /// to the grid and extended with every saved record; ValidateClaimType checks codes
+        /// against it. It stays null until a query or a save succeeds.
+        /// </summary>
+        List<ClaimType> knownTypes;
+        /// <summary>
         /// Index of the first self-defined button; the default branch of ToolStripItemClick
         /// increments it while matching.
         /// </summary>
@@ -205,7 +213,7 @@
                 try
                 {
                     // Passing 0 with ref fills ClmType; on an exception the warning is shown,
-                    // success stays false and the grid keeps its old rows.
+                    // success stays false and both the grid and knownTypes keep their old rows.
                     success = service.GetClaimTypeList(0, ref ClmType, loginkey);
                 }
                 catch (Exception ex)
@@ -215,6 +223,8 @@
             }
             if (success)
             {
+                // A separate copy, so later merges of saved records never add rows to the bound list.
+                knownTypes = new List<ClaimType>(ClmType);
                 dgvSTSPBrowse.SetDataSource<ClaimType>(sDataObj, ClmType);
 				// Conversion is repeated after every bind, since SetDataSource rebuilds the
 				// columns.
@@ -227,9 +237,10 @@
         {
             bool success = false;
             // Built from the maintain panel controls; the company is always taken from the login
-            // key.
+            // key. A record that fails ValidateClaimType is not sent and the click reports failure.
             ClaimType item = GetSingleDC<ClaimType>();
             item.NCo = loginkey.CompanyId;
+            if (!ValidateClaimType(item)) { return false; }
 
             BindingList<ClaimType> list = new BindingList<ClaimType>();
             list.Add(item);
@@ -253,9 +264,86 @@
                 foreach (ClaimType type in list)
                 {
                     SetValueToGrid<ClaimType>(type);
+                    RememberSavedType(type);
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Checks the record built from the maintain panel before it is saved. Every problem found
+        /// is listed in one warning; returns false when there is at least one.
+        /// </summary>
+        protected virtual bool ValidateClaimType(ClaimType item)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            string code = (item.VClmType ?? String.Empty).Trim();
+            if (code.Length == 0)
+            {
+                problems.AppendLine("The claim type code must be entered.");
+            }
+            else if (IsDuplicateCode(code, item))
+            {
+                problems.AppendLine("The claim type code \"" + code + "\" is already used by another claim type.");
+            }
+
+            if (Convert.ToString(txtvClmTypeDesc.ControlValue).Trim().Length == 0)
+            {
+                problems.AppendLine("The claim type description must be entered.");
+            }
+
+            // An unchecked flag always carries 0 (see chkVFixed_CheckedChanged), so only a
+            // checked flag needs a rate.
+            if (chkVFixed.Checked)
+            {
+                decimal rate;
+                if (!Decimal.TryParse(Convert.ToString(numValue.ControlValue), out rate) || rate <= 0)
+                {
+                    problems.AppendLine("A fixed-rate claim type needs a rate greater than 0.");
+                }
+            }
+
+            if (problems.Length == 0) { return true; }
+            MessageBoxHelper.MessageBoxWarning(problems.ToString().TrimEnd());
+            return false;
+        }
+
+        /// <summary>
+        /// True when another known claim type has the same code, ignoring case and surrounding
+        /// spaces. Without any known rows nothing counts as a duplicate.
+        /// </summary>
+        private bool IsDuplicateCode(string code, ClaimType item)
+        {
+            if (knownTypes == null) { return false; }
+            foreach (ClaimType known in knownTypes)
+            {
+                // A saved record may keep its own code; ID 0 is a new record and skips nothing.
+                if (item.ID != 0 && known.ID == item.ID) { continue; }
+                if (String.Equals((known.VClmType ?? String.Empty).Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a record returned by the save into knownTypes, replacing the entry with the same
+        /// ID or appending it when the record is new.
+        /// </summary>
+        private void RememberSavedType(ClaimType saved)
+        {
+            if (knownTypes == null) { knownTypes = new List<ClaimType>(); }
+            for (int i = 0; i < knownTypes.Count; i++)
+            {
+                if (knownTypes[i].ID == saved.ID)
+                {
+                    knownTypes[i] = saved;
+                    return;
+                }
+            }
+            knownTypes.Add(saved);
         }
 
         private bool ShowDataConfig()
